The credentials actions in the customer controller repeat themselves. Adding, updating and deleting a credential each carry their own copy of the same sequence: check the permission code, do the write if allowed, pick the success or refusal text, answer as JSON. The credentials list likewise states its recycle-bin condition separately on each of its two query paths. A later adjustment to either rule has to be made several times over, and a missed copy would go unnoticed. Each rule should be stated once, with permission codes, messages, returned rows and action signatures exactly as they are today.

AddCredentials, UpdateCredentials and DelCredentials are the same method three times. Each calls curr.HasAuthorize with its own code, 0 and AuthCheckBehavior.Return, stores the answer in b, performs one write when b is true, and returns ToJson with b, one of two texts and e.s(15648). Only four things vary: the code, the write, the text for success and the text for refusal. Even the small differences in form, such as bool b declared on its own line in two of them and inline in the third, carry no meaning.

The list action has a milder case of the same problem. For a positive id it filters on InRecycleBin == false together with CustomerId == id; otherwise it builds the query with the DataAuthAdapterMetaData and then applies InRecycleBin == false by itself. The condition does not depend on the path, yet it is written inside both branches. Whoever changes what counts as a listed credential has to remember both.

For the writes I want one private method, RunCredentialsWrite, that owns the sequence and takes the varying parts as arguments. The write itself goes in as an Action, because the three operations are different calls: UpdateOwner(model, null), Update(model) and DeleteRecycle(model). Each action then shrinks to a single return that shows exactly what is particular to it. System is already imported, so Action needs nothing new.

The code suggests another route: a method that only does the check and the write and hands back the bool, leaving the ToJson line in each action. That would keep three copies of the part where success and refusal texts are chosen, which is the easiest part to get the wrong way round. An enum of operations with a switch would be worse, since it moves the three cases into one place without making any of them simpler.

The helper receives the two messages as text, so e.s(38162) and its siblings stay in the action they belong to. The cost is that both texts are fetched before the write, where today only the chosen one is fetched afterwards. That is harmless provided e.s is a plain lookup by number, which is probably the case; I would check that once. The shared e.s(15648) moves into the helper because all three answers use it.

Take UpdateCredentials when HasAuthorize(1050203, 0, AuthCheckBehavior.Return) gives true. At present b is true, Update(model) runs, and the answer is ToJson(true, e.s(38208), e.s(15648)). With the helper the same check is made with authId 1050203, write() runs Update(model), and doneText is e.s(38208), so the answer is identical. When the check gives false, the present code skips Update and answers with false and e.s(38178); the helper skips write() and returns deniedText, which is that same text.

For the list, take id 7. Today the query keeps rows where InRecycleBin is false and CustomerId is 7. Afterwards the branch keeps rows with CustomerId 7, and the shared step below the branches drops the recycled ones, so the same rows remain. With id 0 the branch only creates the adapted query, and the shared step applies the very filter that sits inside the branch now. The order of the two predicates for a positive id changes in the expression, but both must hold either way. As q is only being composed at that point, no extra query is run.

Failures keep their present course. If a write throws, the exception leaves the helper uncaught just as it leaves the action now, and no JSON answer is produced. If the check itself throws, the write has not been reached in either form. The id parameter of UpdateCredentials and DelCredentials is not used in their bodies, but it belongs to the signature that requests bind to, so I leave it alone.

The helper has to be private, so that MVC does not treat it as an action of its own. It takes curr as an argument and keeps nothing on the controller; the class is constructed through a constructor without parameters, and that needs no change. The comment explaining the Return behaviour moves to the helper, where the check now lives, and the overview at the top should say which method guards the writes.

Tests should pin each of the three actions in both outcomes: the code handed to HasAuthorize, whether the write happens, and which text comes back. Swapped message arguments are the one new mistake this shape allows, since both are strings and the compiler will not object. For the list, one recycled and one live credential, queried once with the customer's id and once with 0, should show that only the live one is returned on either path.

@@ -1,9 +1,9 @@
 /*
  * Lists, adds, edits and deletes customer credential records, and also looks up a customer's
  * contacts and a named customer record. Reads are built from the injected ICBCRMQueryFactory.
- * Writes go through the helpers UpdateOwner, Update and DeleteRecycle, and only after the current
- * MemberShip passes HasAuthorize. Every action answers through ToJson with the same e.s(15648)
- * argument.
+ * Writes go through the helpers UpdateOwner, Update and DeleteRecycle, which RunCredentialsWrite
+ * calls only after the current MemberShip passes HasAuthorize. Every action answers through ToJson
+ * with the same e.s(15648) argument.
  */
 using MELVABEX.Models;
 using MELVABEX.Models.Entity;
@@ -38,7 +38,7 @@
             {
                 var cus = factory.Create<Customer>(false).FirstOrDefault(o => o.Id == id && o.InRecycleBin == false);
                 curr.HasAuthorize(cus.AuthID, cus.Owner.Value, AuthCheckBehavior.ThrowException);
-                q = factory.Create<Credentials>(false).Where(o => o.InRecycleBin == false && o.CustomerId == id);
+                q = factory.Create<Credentials>(false).Where(o => o.CustomerId == id);
             }
             else
             {
@@ -46,8 +46,9 @@
                 // DataAuthAdapterMetaData built from 302, "AuthID" and "", instead of the false
                 // used on the single-customer path.
                 q = factory.Create<Credentials>(true, new DataAuthAdapterMetaData(302, "AuthID", ""));
-                q = q.Where(o => o.InRecycleBin == false);
             }
+            // Credentials in the recycle bin are left out on both paths.
+            q = q.Where(o => o.InRecycleBin == false);
             if (!string.IsNullOrEmpty(keyword))
             {
                 // This is a substring match on Name, applied after either path; a null or empty
@@ -68,15 +69,8 @@
         [HttpPost]
         public ActionResult AddCredentials(Credentials model, MemberShip curr)
         {
-            // With the Return behaviour, a failed check gives false here. The add, update and
-            // delete actions each use their own code with 0 as the second argument, and b picks
-            // the message.
-            bool b = curr.HasAuthorize(1050202, 0, AuthCheckBehavior.Return);
-            if (b)
-            {
-                this.UpdateOwner(model, null);
-            }
-            return ToJson(b, b ? e.s(38162) : e.s(38132), e.s(15648)); 
+            return RunCredentialsWrite(curr, 1050202, () => this.UpdateOwner(model, null),
+                e.s(38162), e.s(38132));
         }
 
         /// <summary>
@@ -86,13 +80,8 @@
         [HttpPost]
         public ActionResult UpdateCredentials(Credentials model, MemberShip curr, long id)
         {
-            bool b;
-            b = curr.HasAuthorize(1050203, 0, AuthCheckBehavior.Return);
-            if (b)
-            {
-                this.Update(model);
-            }
-            return ToJson(b, b ? e.s(38208) : e.s(38178), e.s(15648));
+            return RunCredentialsWrite(curr, 1050203, () => this.Update(model),
+                e.s(38208), e.s(38178));
         }
 
         /// <summary>
@@ -103,13 +92,25 @@
         [IgnoreValidateFilter]
         public ActionResult DelCredentials(Credentials model, MemberShip curr, long id)
         {
-            bool b;
-            b = curr.HasAuthorize(1050204, 0, AuthCheckBehavior.Return);
+            return RunCredentialsWrite(curr, 1050204, () => DeleteRecycle(model),
+                e.s(38254), e.s(38224));
+        }
+
+        /// <summary>
+        /// 校验权限后执行客户证件的写操作
+        /// </summary>
+        private ActionResult RunCredentialsWrite(MemberShip curr, int authId, Action write,
+            string doneText, string deniedText)
+        {
+            // With the Return behaviour, a failed check gives false here. The add, update and
+            // delete actions each pass their own code, 0 is always the second argument, and b
+            // picks the message.
+            bool b = curr.HasAuthorize(authId, 0, AuthCheckBehavior.Return);
             if (b)
             {
-                DeleteRecycle(model);
+                write();
             }
-            return ToJson(b, b ? e.s(38254) : e.s(38224), e.s(15648));
+            return ToJson(b, b ? doneText : deniedText, e.s(15648));
         }
 
         #endregion
